The window host stores a title, a width and a height next to the WPF window it holds, but it never does anything with them. A caller that fills these values still has to copy each one onto the window by hand, and it has to remember that the window may only be touched on its own dispatcher thread. I want the host to be able to push its stored title and size onto its window from any thread. Values that were never set should leave the window as it is. The caller should be told when there is no window to update.

Today the class is a plain holder. Each private field (title, width, height, caption, nativeHandle, signal, window) has an internal property whose getter and setter only read or write it. The constructor sets every field to the default it would have anyway. Nothing links the stored title, width and height to the System.Windows.Window that sits in the same object. The header comment describes exactly that. So the host carries the values the window should show, and every caller has to do the transfer itself.

That transfer is easy to get wrong. A WPF Window has thread affinity. Setting Title, Width or Height from a thread other than the one that created the window throws. The file already hints that threads are involved: it imports System.Threading and System.Windows.Threading, and it keeps an AutoResetEvent in signal. A host that hands values across threads is the natural place to marshal the update onto the right dispatcher, so callers do not each have to.

I will add an internal method that applies the stored values to the window. It takes the current window into a local first, so a concurrent reassignment cannot swap it halfway through. If that local is null, the method returns false and does nothing. Otherwise it asks the window's Dispatcher whether the current thread has access. It runs the update directly when it does, and through Dispatcher.Invoke when it does not. It then returns true. Invoke is synchronous, so when the method returns the window really shows the new values. That lets a caller safely Set the signal right afterwards. BeginInvoke would return before the update happened, so I do not use it. The update itself lives in a small private helper, so both paths share it.

The helper needs clear rules for values that were never set. The constructor starts width and height at 0 and title at null, and those mean "not set". Assigning 0 to a WPF Width gives an invisible window, and assigning null to Title is pointless. So the helper copies title only when it is not null, and width and height only when they are greater than zero. Negative values count as unset as well. WPF would reject them anyway, so skipping them is better than throwing from inside a dispatcher call. Caption is left out on purpose. The window has no obvious property for it, and guessing one would change behaviour nobody asked for.

The comments need to keep up. The header comment says the properties only read or write their fields. That stays true, but the header should also mention the new ability. I will add short summaries to Width and Height saying that a value of zero or less is left off the window when the values are applied. The constructor comment says a new host starts with zero size until the setters fill them. I will extend it to say what that zero size means once the values are applied.

I considered two other designs. One is to make the Title, Width and Height setters write through to the window. That would change what every existing setter call does, and it would raise cross-thread exceptions in places that work today. The other is to apply the values automatically when Window is assigned. That hides the thread hop inside a setter and makes the order of assignments matter. An explicit method keeps all current behaviour the same and lets callers pick the moment.

Some examples. Take a host with title "Export", width 800, height 0, and a window attached. Today nothing reaches the window. With the new method, the window's Title becomes "Export", its Width becomes 800, its Height keeps whatever it had, and the call returns true. A host with no window assigned returns false and changes nothing. A call from a worker thread performs the same assignments on the window's thread and only returns once they are done.

A test should pin down several things: the false return when window is null; that null title, zero and negative width and height leave the window's existing values alone; that positive values are copied exactly; and that calling from a thread other than the window's creates no InvalidOperationException, and that the values are in place by the time the call returns.

@@ -1,7 +1,8 @@
 /*
  * Holds a window's title, caption, width and height alongside its native handle, a WPF Window and
  * an AutoResetEvent, exposing each through an internal property that only reads or writes its
- * field.
+ * field. It can also copy the stored title and size onto that WPF Window, on the window's own
+ * dispatcher thread, so callers on any thread can push the values across.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -50,12 +51,20 @@
             get => title;
         }
 
+        /// <summary>
+        /// Width the window is given when the stored values are applied; zero or less leaves the
+        /// window's own width alone.
+        /// </summary>
         internal int Width
         {
             get => width;
             set => width = value;
         }
 
+        /// <summary>
+        /// Height the window is given when the stored values are applied; zero or less leaves the
+        /// window's own height alone.
+        /// </summary>
         internal int Height
         {
             get => height;
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Assigns the same values the runtime would give anyway, so a new host starts with zero
-        /// size and no window, handle or event until the setters fill them.
+        /// size and no window, handle or event until the setters fill them. Applying the values
+        /// while the size is still zero leaves the window's width and height as they are.
         /// </summary>
         public WindowHost()
         {
@@ -100,5 +110,46 @@
             this.signal = null;
             this.window = null;
         }
+
+        /// <summary>
+        /// Copies the stored title and size onto the WPF Window, running on the window's
+        /// dispatcher thread and returning once the values are in place. A null title or a zero
+        /// or negative width or height is skipped. Returns false when no window is assigned.
+        /// </summary>
+        internal bool ApplyToWindow()
+        {
+            System.Windows.Window target = this.window;
+            if (target == null)
+            {
+                return false;
+            }
+
+            System.Windows.Threading.Dispatcher dispatcher = target.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ApplyTo(target);
+            }
+            else
+            {
+                dispatcher.Invoke(new Action(() => ApplyTo(target)));
+            }
+            return true;
+        }
+
+        void ApplyTo(System.Windows.Window target)
+        {
+            if (this.title != null)
+            {
+                target.Title = this.title;
+            }
+            if (this.width > 0)
+            {
+                target.Width = this.width;
+            }
+            if (this.height > 0)
+            {
+                target.Height = this.height;
+            }
+        }
     }
 }
